The authentication provider service can create or update any provider, but it can only read the default provider's settings and reschedule the default provider's job. To refresh another provider, someone must first make it the default, which changes far more than intended.

Let in-process callers of the service read the settings of a provider chosen by its id, and reschedule that provider's job, whether or not it is the default. An id of 0, or one for which nothing is found, should give empty settings and a false result. The existing default-provider operations must keep behaving exactly as they do now.

The service is uneven in what it lets a caller address. Its header says that SetLdapSettings creates or updates a provider, while GetLdapSettings reads the default one and UpdateNextExecution builds on that read. Neither of those two takes an argument, so the only provider they can ever reach is whatever the default lookup returns. The program also has a ListProvidersCommand that runs a search, so dealing with several providers is evidently expected elsewhere.

The limit does not come from the commands underneath. GetProviderCommand.Request already carries a ProviderId, and GetLdapSettings fills it with defaultProviderId.Value. The query is able to load a provider by id today; it is only this service that insists on choosing the id itself. The rescheduling part has no interest in the default either: it works from a settings object and its Scheduler. What is missing is a way in for a caller who already knows the id.

I want two new operations next to the existing ones, GetLdapSettingsById and UpdateNextExecutionById, each taking an int id. I prefer separate names to overloads. This class is a web service, and some service layers resolve an operation by its name alone, where two methods sharing a name become ambiguous or are refused. I have not confirmed how this one is dispatched, and distinct names make the question irrelevant. Adding an optional parameter to the existing methods is worse still, because a method with an optional parameter does not satisfy a parameterless interface member.

For the read, I follow the shape of GetLdapSettings closely. That method sends no provider lookup when the default id is missing or 0, and it falls back to a new GetProviderCommand.Response when there is no result. The id version applies the same rule to 0 and has the same fallback, so a consumer that copes with one answer copes with the other. I do not reject negative ids specially, since the present condition does not do so either; they go to the query like any other value.

I could make GetLdapSettings call the new read with the default id, which would save one repeated send. That ties the parameterless method to the exact numeric type of the default id. The id is probably an int, but the existing assignment to ProviderId does not need me to be right about that, so I leave it as it is and accept a single similar line.

The rescheduling is different, because there the shared part is substantial: finding the schedule, changing it, saving it and turning failures into false. Copying that would invite the two operations to drift apart. I move it into a private method, RescheduleJob, that receives the settings already loaded. Both public methods then consist of a read followed by that call, and the rules for the job itself stand in one place.

One detail has to survive that move. UpdateNextExecution deliberately reads the settings before entering the try block, and its comment explains that a failure while loading the provider reaches the caller instead of becoming false. If the shared method did the loading as well, that failure could easily end up inside the catch. Keeping the await in each public method and passing only the loaded settings preserves the distinction for the default provider and gives the id version the same one.

Suppose the default provider has id 3 and another provider has id 7 with a scheduler of its own. Today UpdateNextExecution loads provider 3 and touches only its job, and no call on this service reads provider 7's settings by its id or reschedules its job. With the new operations, UpdateNextExecutionById(7) sends a request with ProviderId 7, takes the scheduler from that response, sets its schedule to FrecuencyType.Minute with a StartDate of DateTime.Now, and returns true once the update completes without throwing. UpdateNextExecution still goes to provider 3.

Now take an id of 0. GetLdapSettingsById(0) sends nothing and returns an empty response. UpdateNextExecutionById(0) passes that response on, and as a fresh response presumably has no Scheduler, the condition on settings.Scheduler fails and the answer is false. An id such as 99 that matches nothing ends the same way if the query returns null. If the query throws for an unknown id instead, the exception reaches the caller, just as a failed load does for the default provider.

Some comments need attention along with the code. The header attributes reading and rescheduling to the default provider only, so it has to mention the id variants. The summary on UpdateNextExecution speaks of the job without saying whose, which becomes ambiguous once there are two such operations, and GetLdapSettings deserves a summary for the same reason. The comment about the try block must point to the method that now holds it. I also want the note beside the schedule change to say that a provider without a scheduler yields false, since a caller choosing ids freely will probably meet that case more often.

There is one matter outside this class. Callers that hold the service through IAuthProviderRemote will not see the new operations until that interface declares them, and whether remote clients should have them is a separate decision about the contract. Code that works with the class itself can use them straight away. Nothing is removed or renamed, so existing implementations of and calls through the interface are unaffected.

Tests should use a mocked mediator and schedule module. I would pin that the id read sends exactly the given ProviderId and never the default lookup, that 0 sends no request and gives a non-null response, and that a null result also becomes an empty response. For rescheduling, I would check that the chosen provider's schedule is the one updated, that an exception from the schedule module gives false, and that an exception from the provider query propagates. The last two belong on both public methods, because the first is decided in the code they now share and the second by the read each of them makes for itself.

@@ -1,10 +1,11 @@
 /*
  * Exposes authentication provider settings as a web service by turning each call into a MediatR
- * request and reshaping the result. GetLdapSettings reads the default provider, SetLdapSettings
- * creates or updates one, and TestConnection checks a connection and folds any failure into false.
- * UpdateNextExecution reuses GetLdapSettings to find the provider's scheduler and then reschedules
- * its job through the schedule module. The mediator and the schedule module come in through the
- * constructor and are the only state.
+ * request and reshaping the result. GetLdapSettings reads the default provider and
+ * GetLdapSettingsById reads the one with a given id. SetLdapSettings creates or updates one, and
+ * TestConnection checks a connection and folds any failure into false. UpdateNextExecution and
+ * UpdateNextExecutionById reuse those two reads to find the provider's scheduler and then
+ * reschedule its job through the schedule module. The mediator and the schedule module come in
+ * through the constructor and are the only state.
  */
 using Renlaza.Common.Entities;
 using Renlaza.Common.Exceptions;
@@ -28,6 +29,10 @@
             ScheduleModule = scheduleModule;
         }
 
+        /// <summary>
+        /// Obtiene la configuración del proveedor por defecto.
+        /// </summary>
+        /// <returns>Configuración del proveedor, o una respuesta vacía si no hay proveedor por defecto.</returns>
         public async Task<GetProviderCommand.Response> GetLdapSettings()
         {
             GetProviderCommand.Response result = null;
@@ -36,7 +41,7 @@
             var defaultProviderId = await Mediator.Send(new GetDefaultProviderCommand.Request());
 
             // A missing id and an id of 0 both mean there is no default provider, so no provider
-            // lookup is sent.
+            // lookup is sent. GetLdapSettingsById applies the same rule to an id of 0.
             if (defaultProviderId.HasValue && defaultProviderId != 0)
             {
                 result = await Mediator.Send(new GetProviderCommand.Request() { ProviderId = defaultProviderId.Value });
@@ -45,6 +50,25 @@
             // Creación de respuesta.
             return result ?? new GetProviderCommand.Response { };
         }     
+
+        /// <summary>
+        /// Obtiene la configuración del proveedor indicado, sea o no el proveedor por defecto.
+        /// </summary>
+        /// <param name="providerId">Identificador del proveedor.</param>
+        /// <returns>Configuración del proveedor, o una respuesta vacía si no se encuentra.</returns>
+        public async Task<GetProviderCommand.Response> GetLdapSettingsById(int providerId)
+        {
+            GetProviderCommand.Response result = null;
+
+            // As in GetLdapSettings, an id of 0 means no provider, so no provider lookup is sent.
+            if (providerId != 0)
+            {
+                result = await Mediator.Send(new GetProviderCommand.Request() { ProviderId = providerId });
+            }
+
+            // Creación de respuesta.
+            return result ?? new GetProviderCommand.Response { };
+        }
 
         public async Task<LdapProviderModel> SetLdapSettings(LdapProviderModel request)
         {
@@ -140,15 +164,40 @@
         }
 
         /// <summary>
-        /// Actualiza la proxima ejecución del JOB.
+        /// Actualiza la proxima ejecución del JOB del proveedor por defecto.
         /// </summary>
         /// <returns>Valor true para si se ha actualizo el job, de lo contrario false.</returns>
         public async Task<bool> UpdateNextExecution()
         {
+            // Settings are read outside the try block of RescheduleJob, so a failure while loading
+            // the default provider reaches the caller instead of becoming false.
+            var settings = await GetLdapSettings();
+
+            return RescheduleJob(settings);
+        }
+
+        /// <summary>
+        /// Actualiza la proxima ejecución del JOB del proveedor indicado.
+        /// </summary>
+        /// <param name="providerId">Identificador del proveedor.</param>
+        /// <returns>Valor true si se ha actualizado el job, de lo contrario false.</returns>
+        public async Task<bool> UpdateNextExecutionById(int providerId)
+        {
+            // As in UpdateNextExecution, a failure while loading the provider reaches the caller.
+            var settings = await GetLdapSettingsById(providerId);
+
+            return RescheduleJob(settings);
+        }
+
+        /// <summary>
+        /// Reprograma el JOB asociado a la configuración de un proveedor.
+        /// </summary>
+        /// <param name="settings">Configuración del proveedor ya consultada.</param>
+        /// <returns>Valor true si se ha actualizado el job, de lo contrario false.</returns>
+        private bool RescheduleJob(GetProviderCommand.Response settings)
+        {
             var result = false;
-            // Settings are read outside the try block, so a failure while loading the default
-            // provider reaches the caller instead of becoming false.
-            var settings = await GetLdapSettings();
+
             try
             {
                 if(settings != null && settings.Scheduler != null)
@@ -159,7 +208,8 @@
                     {
                         // The job is switched to a per-minute frequency starting now, and true is
                         // returned only after the update completes without throwing; an unknown
-                        // schedule id leaves result false.
+                        // schedule id leaves result false, and so does a provider without a
+                        // scheduler.
                         scheduleInfo.FrecuencyTypeValue = FrecuencyType.Minute;
                         scheduleInfo.StartDate = DateTime.Now;
 
